When a different user signs in on the same server, or the user switches to another profile that points at the same server, the feedback hub connection is kept. It stays authenticated as whoever was signed in before. The new user then misses their own feedback messages and may see the previous user's.

The connection should belong to one server and one sign-in. A check after a new sign-in should replace it, and automatic reconnects of an old connection should not quietly switch to the new user's token. The connection should still be left alone while the same sign-in stays on the same server.

`Connect` works out the hub URL from the current profile and takes the lock. It returns early when `_connection` exists, `_url == url`, and the state is not `Disconnected`. The URL is therefore the only thing that identifies a connection. The class comment says the connection is "signed in with the profile's token", yet the token plays no part in deciding whether the existing connection is still the right one.

That matters because the token changes while the URL does not. User A is connected to `https://x/fennofen/hubs/feedback`, then signs out, and B signs in on the same server. The comment in the catch block says checks happen on resume and at sign-in, so probably not at logout. At B's sign-in check, `url` is identical and the state is `Connected`, so the method returns and the socket authenticated as A stays open. The hub then pushes A's feedback into B's screens, and B's own messages never come. A profile switch between two profiles on the same server behaves the same way.

There is a second, subtler effect. `AccessTokenProvider` reads `_profileService.CurrentProfile?.ProfileInfo?.Token` each time it is called. When `WithAutomaticReconnect` re-establishes A's old connection after a network drop, it sends whatever token the current profile has at that moment. A connection built for one sign-in then silently becomes another's, which makes the mismatch even harder to reason about.

My fix is to treat a connection as belonging to a URL and a token together. I keep a `_token` field next to `_url`. I compute `token` from `profile.ProfileInfo?.Token` only when `url` is not null, and I require `_token == token` as well as `_url == url` before returning early. When the connection is built, the token is captured in the closure, so the provider always returns the token the connection was made with. Automatic reconnects stay with that sign-in. If the profile's token has since changed, the next `CheckConnection` notices the difference and rebuilds the connection.

I considered two alternatives. One is to keep the live lookup in the provider and compare only URLs. That still leaves the open socket authenticated as the old user until it happens to drop. The other is to compare some user identifier instead of the token. That would avoid a rebuild on token refresh, but the token is the only credential this code sees of the profile, and it is exactly what the hub authenticates with. A refreshed token causing one reconnect at the next check is a small cost. It also keeps the connection on a credential the server still accepts.

When the old connection is disposed, I also reset `_url` and `_token` to null. After a logout nothing is rebuilt, so this prevents stale values lingering as if they described a live connection. When a new connection is built, both fields are set before `StartAsync`. If the start fails, the pair still describes that connection, its state stays `Disconnected`, and the next check disposes it and tries again, as it does today.

Here is an example. Today, A with token "tA" is connected, and B signs in with "tB" on the same server. `Connect` returns immediately and the socket stays A's. With the new condition, `_token` is "tA", `token` is "tB", so the connection is disposed and a new one starts with "tB". When the same user checks again with "tA" while connected, both fields match and nothing changes. After logout, `url` is null and so is `token`. The connection is closed, the fields are cleared, and the method returns, exactly as before. A signed-in profile with a null token compares null with null and behaves as the URL-only check did.

The class summary and the `Connect` summary need rewording, since both describe the connection only in terms of the server. Nothing in the public surface changes: `IsConnected`, `IsConnecting`, `TransportName` and `CheckConnection` keep their shapes, and the singleton registration is unaffected. A test should pin down three cases. Connecting twice with the same URL and token keeps one connection. A second sign-in on the same URL with another token replaces it. Logging out closes it. A fourth case should check that the access token a connection presents does not follow later profile changes.

@@ -61,9 +61,11 @@
 {
     /// <summary>
     /// The connection to the feedback hub of the current profile's server (WebSockets, signed in
-    /// with the profile's token, through the proxy and stored proxy credentials the REST client uses);
-    /// what the hub pushes goes to the feedback service. CheckConnection connects when there is no
-    /// live connection to that server, and closes the connection when no one is signed in.
+    /// with the token the profile had when connecting, through the proxy and stored proxy credentials
+    /// the REST client uses); what the hub pushes goes to the feedback service. CheckConnection
+    /// connects when there is no live connection to that server with the current token (another
+    /// sign-in on the same server replaces the connection), and closes the connection when no one
+    /// is signed in.
     /// </summary>
     public class SignalRService : ISignalRService
     {
@@ -77,6 +79,8 @@
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private HubConnection _connection;
         private string _url;
+        // The token the connection signs in with; with _url it tells whose connection this is.
+        private string _token;
 
         public SignalRService(IProfileService profileService, IFeedbackServiceBase feedback, IHttpClientSettings httpClientSettings,
             IApplicationSettingsService applicationSettings)
@@ -93,7 +97,10 @@
 
         public void CheckConnection() => _ = Connect();
 
-        /// <summary>Connects to the hub unless connected to it already; a failed try is repeated at the next check.</summary>
+        /// <summary>
+        /// Connects to the hub unless connected to it already with the current sign-in; a connection
+        /// made with another token is replaced. A failed try is repeated at the next check.
+        /// </summary>
         public async Task Connect()
         {
             // After a logout no one is signed in: the connection is closed and no new one made.
@@ -101,10 +108,12 @@
             var url = _profileService.UserIsLoggedIn && !string.IsNullOrEmpty(profile.ApiInfo?.ApiUrl)
                 ? profile.ApiInfo.ApiUrl.TrimEnd('/') + "/" + HubPath
                 : null;
+            var token = url != null ? profile.ProfileInfo?.Token : null;
             await _lock.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (_connection != null && _url == url && _connection.State != HubConnectionState.Disconnected)
+                if (_connection != null && _url == url && _token == token
+                    && _connection.State != HubConnectionState.Disconnected)
                 {
                     return;
                 }
@@ -113,6 +122,8 @@
                 {
                     await _connection.DisposeAsync().ConfigureAwait(false);
                     _connection = null;
+                    _url = null;
+                    _token = null;
                 }
 
                 if (url == null)
@@ -122,10 +133,12 @@
 
                 var proxy = RestClient.RestClient.Proxy(_httpClientSettings, _applicationSettings);
                 _url = url;
+                _token = token;
                 _connection = new HubConnectionBuilder()
                     .WithUrl(url, HttpTransportType.WebSockets, o =>
                     {
-                        o.AccessTokenProvider = () => Task.FromResult(_profileService.CurrentProfile?.ProfileInfo?.Token);
+                        // Automatic reconnects stay with this sign-in; another token gets a new connection at the next check.
+                        o.AccessTokenProvider = () => Task.FromResult(token);
                         o.Proxy = proxy;
                     })
                     .WithAutomaticReconnect()
